When a test database cannot be set up, the failures say little. A missing OilLabData.tpl shows up as a bare copy error and leaves an empty temp folder behind. When an insert helper gets no usable RecKey back, the test fails with "Specified cast is not valid." and no hint of the table or values involved. The failures should name what went wrong so a broken fixture can be traced without a debugger.

TestDb's constructor builds the template path from AppDomain.CurrentDomain.BaseDirectory, creates Dir and then copies the template twice. If the build did not put OilLabData.tpl next to the test assembly, the first File.Copy throws. The message carries the path but not the reason: the template has to be copied into the output folder. Dir has already been created by then, and because the constructor throws, Dispose never runs, so every such test leaves an empty "OilLabData.Tests.<guid>" folder in the temp directory. I want to check File.Exists(tpl) before Directory.CreateDirectory. I keep FileNotFoundException, with the same FileName, so the exception type a caller sees stays the same. The message then says that the template is missing from the test output directory and names that directory.

The second gap is in Insert. It runs the INSERT through Exec and then unboxes Exec("SELECT MAX(RecKey) FROM " + table) straight to int. If the scalar comes back as DBNull (the table is still empty because the row never landed), the unboxing throws InvalidCastException, and null would throw NullReferenceException. The same happens if the OleDb stand-in ever hands back RecKey as some other numeric type. None of these failures mention the table, the columns or the values, and in tests that chain db.Point(db.Equipment(db.Area(...))) it is not obvious which helper failed. I will read the scalar into a local. If it is not an int, I throw InvalidOperationException naming the table, the column list, every bound value and what MAX(RecKey) actually gave. Otherwise I return it as before.

To render values I add a small private Describe helper. It gives "null" and "DBNull" as words, quotes strings, and appends the runtime type name in parentheses, because a type mismatch is one of the cases I am trying to expose. I use plain ToString rather than an invariant format so that no new using directive is needed. This is diagnostics text only and nothing parses it. I considered wrapping every failure in Exec as well, but that would change the exception type for OleDb errors that tests may expect, so Exec stays untouched.

Take db.Area("A1", "North") where the insert leaves the table empty. Today the MAX query returns DBNull and the test dies with InvalidCastException, "Specified cast is not valid." Afterwards it throws InvalidOperationException: "INSERT INTO Area (ID,Description) with 'A1' (String), 'North' (String) left MAX(RecKey) as DBNull instead of a new key." If the key comes back as a boxed 5 of type Int16, the message ends "as 5 (Int16) instead of a new key." A normal Int32 key such as 3 returns 3 exactly as now, so every existing helper call keeps its result.

The edge cases are a null value in the bound parameters, which Describe handles, and the empty values array of the MAX query, which never reaches Describe. A test could rename the template away in a scratch base directory and assert that the FileNotFoundException message mentions it. The important check is that the happy path returns the same keys as today.

@@ -40,6 +40,9 @@
 			foreach (KeyValuePair<FieldInfo, object> f in initial)
 				f.Key.SetValue(null, Copy(f.Value));
 			string tpl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OilLabData.tpl");
+			if (!File.Exists(tpl))
+				throw new FileNotFoundException("The template OilLabData.tpl is not in the test output directory "
+					+ AppDomain.CurrentDomain.BaseDirectory + "; the build has to copy it there before TestDb can make a database.", tpl);
 			Directory.CreateDirectory(Dir);
 			File.Copy(tpl, Path.Combine(Dir, "OilLabData.tpl"));
 			File.Copy(tpl, Path.Combine(Dir, "Test.mdb"));
@@ -81,7 +84,22 @@
 		int Insert(string table, string columns, params object[] values)
 		{
 			Exec("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(",", Array.ConvertAll(values, v => "?")) + ")", values);
-			return (int)Exec("SELECT MAX(RecKey) FROM " + table);
+			object key = Exec("SELECT MAX(RecKey) FROM " + table);
+			if (!(key is int))
+				throw new InvalidOperationException("INSERT INTO " + table + " (" + columns + ") with "
+					+ string.Join(", ", Array.ConvertAll(values, Describe)) + " left MAX(RecKey) as " + Describe(key) + " instead of a new key.");
+			return (int)key;
+		}
+
+		/// <summary>A value as a failure message shows it: strings quoted, with the runtime type after it.</summary>
+		static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is DBNull)
+				return "DBNull";
+			string text = value is string ? "'" + value + "'" : value.ToString();
+			return text + " (" + value.GetType().Name + ")";
 		}
 
 		public void Dispose()
